A single tick without a size (NaN) turns the volume of the whole open price-changes bar into NaN, even when other ticks in that bar carry real sizes. The bar's volume should be the sum of the sizes that are known, so volume readings stay usable.

When a tick joins the open bar, the present code runs `currentBar.Volume += size` with no check on `size`. In floating-point arithmetic, any sum that includes NaN is NaN, so one tick without a size wipes out the volume gathered so far. Every later addition to that bar then gives NaN as well. The comment just below shows that NaN is an expected marker for a missing value here, because a NaN open interest keeps the last known one. Volume lacks the same protection, although a size can be just as absent, probably on mark prices in particular.

Take an open bar with `Volume` 5 that receives a tick of size NaN and then one of size 3. Today the volume goes to NaN and stays NaN. With the new rule it stays 5 and then becomes 8. The opposite order matters too. A bar whose opening tick had no size probably starts with `Volume` NaN, since `HistoryItemBarInit` takes the size as a parameter. If the next tick has size 2, the present line gives NaN, while the new rule gives 2.

That second case is why I don't just skip the addition when `size` is NaN, as the open interest handling suggests. Skipping alone would leave a bar that opened on NaN stuck there. Turning every NaN into 0 would fix both orders, but a bar with no known size at all would then claim a volume of zero, which is a different statement from "unknown". A small helper, `AccumulateVolume`, treats NaN on either side as missing and returns the other value, so the result is NaN only when both are NaN.

For ticks with real sizes the sum is the same as before, and `Ticks` still counts every tick, with or without a size. A test should pin down four cases: a NaN in the middle of a bar, a NaN on the opening tick followed by a real size, a bar made only of NaN sizes that keeps `Volume` NaN, and a bar of ordinary sizes that still gives the plain sum.

@@ -280,7 +280,8 @@
             currentBar.High = Math.Max(currentBar.High, price);
             currentBar.Low = Math.Min(currentBar.Low, price);
             currentBar.Close = price;
-            currentBar.Volume += size;
+            // A tick without a size still counts as a tick but leaves the known volume intact.
+            currentBar.Volume = AccumulateVolume(currentBar.Volume, size);
             currentBar.Ticks++;
 
             // A NaN, as live Mark and Quote messages pass for open interest, keeps the last known
@@ -292,6 +293,23 @@
                 currentBar.FundingRate = fundingRate;
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the size of a tick to the volume gathered so far. NaN on either side means that the
+        /// value is unknown, so the other one is returned. The result is NaN only when both are NaN.
+        /// </summary>
+        private static double AccumulateVolume(double volume, double size)
+        {
+            if (double.IsNaN(size))
+                return volume;
+
+            // The bar may have opened on a tick without a size, so the first known size replaces
+            // the NaN instead of being added to it.
+            if (double.IsNaN(volume))
+                return size;
+
+            return volume + size;
         }
 
         private void HistoryItemBarInit(long ticksLeft, double price, double size, double openInterest, double fundingRate)
